The per-root cleanup in the registry custom action is harder to follow than it needs to be. The subkey name AutoAuth and the value name LogLevel are typed as literals in several places. The Debug/Trace check is spelled out inline. The decision about the parent key sits two levels deep in nested if/else blocks.

I want the per-root cleanup to read as a flat sequence of steps, with each name and the set of kept log levels defined once. Behaviour must stay exactly as it is: the same registry calls in the same order, the same log lines and the same return codes.

The internal method walks two root paths. For each one it checks for an AutoAuth subkey, decides whether to keep LogLevel, deletes subkeys and values, and finally removes the product key and possibly its parent. All of that is written inline in one try block. The names the cleanup depends on are literals. "AutoAuth" appears in the interpolated autoAuthKey path and again in the subkey filter. "LogLevel" appears in the GetRegistryValue call and again in the value-skip condition. The two kept levels appear as two separate equality comparisons. If someone later renames the marker subkey or adds a third kept level, they have to find every copy, and a missed copy would quietly change what gets deleted.

The LogLevel decision is the longest part of the loop body, yet it only produces one boolean. Today it declares preservedLogLevel and preserveLogLevel up front. It then checks KeyExists, reads the value with ?.ToString(), compares it with "Debug" and "Trace", and logs when it matches. The string variable is only used inside that block, so its outer declaration adds nothing. The rest of the loop only needs preserveLogLevel.

I plan to move that logic into a private static helper that takes the session, the registry helper and the root path, and returns the boolean. The helper returns false at once when the product key does not exist. Otherwise it reads the LogLevel value, returns false when the value is not a kept level, and logs "Will preserve LogLevel value: ..." before returning true. That keeps the call order the same: KeyExists, then GetRegistryValue, then the log line, and only on a match. The comment about ?. turning a missing read into null moves with the read, so it stays true where it stands.

I plan to define the kept levels once as a static readonly string array holding "Debug" and "Trace", and test membership with Array.IndexOf. System is already imported, so no new import is needed. Array.IndexOf on a string array uses default string equality, which is the same ordinal, case-sensitive comparison that == performs now. A null read returns -1 because the array has no null entry, just as null == "Debug" is false today. A stored value of "debug" in lower case is not kept now and is not kept afterwards. I considered a HashSet, but for two entries the array is simpler and needs nothing beyond System.

The two names become private constants, AutoAuthSubKeyName and LogLevelValueName. The interpolated autoAuthKey path, the subKey != filter and the value == skip use those constants. The LogLevel read inside the new helper uses the constant too. Because the constants are private, nothing outside the class can come to depend on them. The resulting strings are identical, so KeyExists receives the same path as before, for example HKCU\Software\TelmeMex\Cloud Drive Mapper\AutoAuth. The filter still never deletes a subkey named AutoAuth.

The parent-key block first reads GetSubKeyNames(parentKeyPath). Inside the "empty" branch it nests a second if/else on the DeleteRegistryKey result, and the "not empty" case is parked in an outer else at the very bottom. I plan to flatten this into one chain. When GetSubKeyNames(parentKeyPath).Length > 0, it logs that the parent is not empty. Otherwise, when DeleteRegistryKey succeeds, it logs success. In the remaining case it logs the failure. Length is never negative, so "> 0" is exactly the negation of "== 0", and the three outcomes map one to one onto the three existing log lines with their exact texts. The parentSubKeys local is no longer needed. The two comments stay next to the code they describe: one says only subkeys are counted, the other says that a false delete result is only logged.

I considered pulling the whole parent-key step, including the DeleteRegistryKey(fullKeyPath) call and the Substring on LastIndexOf, into a helper as well. That would move many lines without making them clearer, because that step is short and linear once it is flattened. The LogLevel step is the one that really gains from a name, since the loop only needs its answer.

Error handling does not change. The new helper throws nothing itself. Any exception from KeyExists or GetRegistryValue still propagates into the per-root catch, which logs "Error while cleaning registry path ..." and returns 1. So a failure on HKCU still leaves HKLM untouched. The flattened parent chain makes the same calls as before, in the same order and under the same try, so an exception there ends up in the same catch. The AutoAuth early continue comes before the LogLevel helper is called, so a root with AutoAuth still never reads LogLevel.

Take a root whose product key exists, holds values X and LogLevel = "Trace", and has no AutoAuth. At present, preserveLogLevel becomes true and the log reads "Will preserve LogLevel value: Trace". Only X is deleted, and the product and parent keys are left alone. With the new lines the helper returns true after logging the same line, the skip compares against LogLevelValueName, X is deleted, LogLevel stays, and the parent block is skipped.

Now take a root where LogLevel reads "Info" and the parent key still has another subkey. At present, nothing is preserved, all values are deleted, the product key is deleted, GetSubKeyNames on the parent returns a non-empty array, and the log reads "Parent key HKLM\Software\TelmeMex is not empty. No action taken." With the new lines the helper returns false without logging, and the same deletions follow. The first branch of the flattened chain fires, and the identical message is logged without any attempt to delete the parent.

No caller-visible signature changes. CleanupRegistryHive and CleanupRegistryHiveInternal keep their names and parameters, and the existing test that calls CleanupRegistryHive with "1" and expects 0 is not affected by any of this. Everything added is private.

A test with a fake IRegistryHelper should pin down several cases. A missing product key must not trigger a GetRegistryValue call. LogLevel values of "Debug" and "Trace" must be kept, while "debug", "Info" and a null read must not be. The subkey named AutoAuth must never reach DeleteRegistryKey. Each of the three parent outcomes must produce its exact log text: not empty, deleted, and a false delete result. The test should also check that an exception on the first root returns 1 without touching the second.

@@ -14,6 +14,12 @@
 {
     public class RegCleanupCloudDriveMapperV3Hive
     {
+        private const string AutoAuthSubKeyName = "AutoAuth";
+        private const string LogLevelValueName = "LogLevel";
+
+        // LogLevel settings that survive the cleanup.
+        private static readonly string[] PreservedLogLevels = { "Debug", "Trace" };
+
         /// <summary>
         /// Returns 0 on success and 1 on failure. If creating the session throws, session is still
         /// null, so nothing is logged.
@@ -54,7 +60,7 @@
                 try
                 {
                     session.Log($"Processing registry path: {fullKeyPath}", MsiSession.InstallMessage.INFO);
-                    var autoAuthKey = $@"{fullKeyPath}\AutoAuth";
+                    var autoAuthKey = $@"{fullKeyPath}\{AutoAuthSubKeyName}";
 
                     // A root that has AutoAuth keeps everything, including its other subkeys and
                     // values, and also skips the parent-key check.
@@ -65,20 +71,7 @@
                     }
 
                     // Check and preserve the product key's LogLevel value if it is Debug or Trace
-                    string preservedLogLevel = null;
-                    bool preserveLogLevel = false;
-
-                    if (registryHelper.KeyExists(fullKeyPath))
-                    {
-                        // If nothing is read, ?. gives null, which matches neither level, so
-                        // nothing is preserved.
-                        preservedLogLevel = registryHelper.GetRegistryValue(fullKeyPath, "LogLevel")?.ToString();
-                        if (preservedLogLevel == "Debug" || preservedLogLevel == "Trace")
-                        {
-                            preserveLogLevel = true;
-                            session.Log($"Will preserve LogLevel value: {preservedLogLevel}", MsiSession.InstallMessage.INFO);
-                        }
-                    }
+                    bool preserveLogLevel = ShouldPreserveLogLevel(session, registryHelper, fullKeyPath);
 
                     // Delete subkeys
                     var subKeys = registryHelper.GetSubKeyNames(fullKeyPath);
@@ -86,7 +79,7 @@
                     {
                         // The AutoAuth name is also excluded here, so this loop never deletes a
                         // subkey with that name.
-                        if (subKey != "AutoAuth")
+                        if (subKey != AutoAuthSubKeyName)
                         {
                             var fullSubKeyPath = $@"{fullKeyPath}\{subKey}";
                             registryHelper.DeleteRegistryKey(fullSubKeyPath);
@@ -101,7 +94,7 @@
                     foreach (var value in values)
                     {
                         // Skip LogLevel if we need to preserve it
-                        if (preserveLogLevel && value == "LogLevel")
+                        if (preserveLogLevel && value == LogLevelValueName)
                         {
                             continue;
                         }
@@ -120,25 +113,21 @@
                         var parentKeyPath = fullKeyPath.Substring(0, fullKeyPath.LastIndexOf('\\'));
                         session.Log($"Checking parent key: {parentKeyPath}", MsiSession.InstallMessage.INFO);
 
-                        var parentSubKeys = registryHelper.GetSubKeyNames(parentKeyPath);
                         // Only subkeys are counted, so values stored directly on the parent key do
                         // not block the deletion.
-                        if (parentSubKeys.Length == 0)
+                        if (registryHelper.GetSubKeyNames(parentKeyPath).Length > 0)
                         {
-                            // DeleteRegistryKey reports success as a bool. A false result is only
-                            // logged and does not change the return code.
-                            if (registryHelper.DeleteRegistryKey(parentKeyPath))
-                            {
-                                session.Log($"Successfully deleted empty parent key: {parentKeyPath}", MsiSession.InstallMessage.INFO);
-                            }
-                            else
-                            {
-                                session.Log($"Failed to delete parent key: {parentKeyPath}", MsiSession.InstallMessage.INFO);
-                            }
+                            session.Log($"Parent key {parentKeyPath} is not empty. No action taken.", MsiSession.InstallMessage.INFO);
+                        }
+                        // DeleteRegistryKey reports success as a bool. A false result is only
+                        // logged and does not change the return code.
+                        else if (registryHelper.DeleteRegistryKey(parentKeyPath))
+                        {
+                            session.Log($"Successfully deleted empty parent key: {parentKeyPath}", MsiSession.InstallMessage.INFO);
                         }
                         else
                         {
-                            session.Log($"Parent key {parentKeyPath} is not empty. No action taken.", MsiSession.InstallMessage.INFO);
+                            session.Log($"Failed to delete parent key: {parentKeyPath}", MsiSession.InstallMessage.INFO);
                         }
                     }
                 }
@@ -154,5 +143,28 @@
             session.Log("Ending Custom Action: RegCleanup_CloudDriveMapperV3Hive", MsiSession.InstallMessage.INFO);
             return 0; // Success
         }
+
+        /// <summary>
+        /// Reads the product key's LogLevel value and reports whether it must survive the cleanup.
+        /// A missing product key or a level outside the preserved set means nothing is kept.
+        /// </summary>
+        private static bool ShouldPreserveLogLevel(IMsiSession session, IRegistryHelper registryHelper, string fullKeyPath)
+        {
+            if (!registryHelper.KeyExists(fullKeyPath))
+            {
+                return false;
+            }
+
+            // If nothing is read, ?. gives null, which matches neither level, so
+            // nothing is preserved.
+            var logLevel = registryHelper.GetRegistryValue(fullKeyPath, LogLevelValueName)?.ToString();
+            if (Array.IndexOf(PreservedLogLevels, logLevel) < 0)
+            {
+                return false;
+            }
+
+            session.Log($"Will preserve LogLevel value: {logLevel}", MsiSession.InstallMessage.INFO);
+            return true;
+        }
     }
 }
